The stand-in server in the tests always serves 87 SFU at a single address, and that address is written into the settings once for the whole run. A test cannot check how the program handles another flux value or unit, and it has no clean way to make the program face an address where nothing answers. Tests need a scoped way to point the program at a server that serves other values, or at a dead address. When the scope ends, the settings must return to where they were, so the next test still sees 87 SFU.

Today `Stands.Prepare` starts one server the first time it runs. It asks a `TcpListener` on the loopback for a free port and stops the probe. It then starts `Stubs.Server.Start` on that address with the fixed values "87" and "SFU" and the shared `Reports` file, wipes the saved settings, and writes the address into `Settings.Default["InternetAddress"]`. Every later call finds `server` set and does nothing. So for the whole process the program talks to one server, and that server only ever says 87 SFU. The summary on `Prepare` states this plainly.

That covers the happy path and nothing else. The program fetches a value and its unit from that address, and the tests can only ever check the outcome for one pair. If a rule or job reacts differently to a high or low value, or to a different unit, no test can reach it. A test that wants the program to be refused also has to build the address by hand and restore the setting by hand. If it forgets, every later test in the process talks to the wrong place, because the tests run one at a time against shared static settings.

There are two ways to get other values, and the existing code points at both. I could stop the one listener and restart it on the same prefix with new values, or I could start more listeners on their own ports and move the setting. Restarting means closing the `HttpListener` that `Stubs.Server.Start` handed back. How the stub's serving loop reacts to that is probably not graceful. If it waits on `GetContext` in a thread of its own, closing the listener under it could raise an exception on that thread, and that can take the test process down. Starting a second listener touches nothing that already runs. I prefer that.

So the plan is this. A test asks for a flux and a unit and gets back something it disposes. While that object lives, `InternetAddress` points at a server that serves exactly that pair. Disposing it puts back whatever address was there before. A test writes `using (Stands.Serve("150", "SFU"))` around its `Ui.Run`. Because `Ui.Run` calls `Prepare`, and `Prepare` does nothing after the first time, the pointed address survives into the run. That ordering matters. If `Prepare` ever rewrote the address on every call, the scoped setting would be wiped before the program read it.

Servers for other values are started once and kept. I key them by flux and unit in a dictionary of addresses. A second request for the same pair reuses the address instead of binding yet another port. The listeners go into a list so the static class holds a reference to each. They live until the process ends, just like the main one does today. The main server is seeded into that dictionary under "87 SFU". Asking for 87 SFU explicitly then lands on the existing server rather than a twin.

For the dead address I reuse the same probing trick. Probing a port and stopping the probe gives a port that nothing listened on a moment ago. Pointing `InternetAddress` at it, with nothing started there, makes the connection get refused. There is a small race: some other process could take that port between the probe and the program's request. The same race already exists for the main server's port, so I accept it here. The probing moves into a private `FreePort` helper because three places now need it. `Prepare` behaves as before.

The restoring object captures the value of `Settings.Default["InternetAddress"]` before it overwrites it. On dispose it writes that value back. It stores it as the object the indexer returns, so nothing is converted. I also make dispose idempotent. A test that disposes twice, through a `using` plus an explicit call, should not set the address back after some later scope has moved it again. Nesting works naturally. An inner `Offline` inside an outer `Serve` restores to the outer server's address, and the outer then restores to the main one.

An example. Say the probe in `Prepare` gives port 40123. Today, and after the change, `InternetAddress` is "http://localhost:40123/", and a fetch there gets 87 SFU. Now a test calls `Serve("150", "SFU")` and the probe gives 40200. A second listener starts at "http://localhost:40200/" serving 150 SFU, and the setting becomes that address. When the scope ends, the setting is "http://localhost:40123/" again. A later `Serve("150", "SFU")` finds the key "150 SFU" and reuses port 40200 without starting anything. Calling `Offline()` might point the setting at "http://localhost:40311/", where nothing runs, and dispose brings back 40123.

Existing callers see no difference. `Stands.Prepare()` keeps its signature and its first-call behaviour: it wipes the saved settings, reloads them, and points both `InternetAddress` and `ITSHFBCPath` at the stand-ins. The tests that call `Prepare` directly and then set `ITSHFBCPath` themselves still work. So do those that write to or read `Stands.Reports` and compare its contents. The new servers are handed the same `Reports` path. That is probably what a test wants, since whatever a server records during a job lands in the one file the tests already read. A test that sends reports while pointed elsewhere still finds them there.

I also keep `server` as the guard in `Prepare`. Nothing new ever sets it back to null, so the first-time setup still runs exactly once. The address becomes a local that is stored in the dictionary. I don't need another static field for it.

The class summary on `Stands` describes the stand-ins. I extend it so it says the server serves 87 SFU and that a test can, for a while, point the program at other values or at a dead address. The summary on `Prepare` stays accurate as written. The new public members get their own summaries that say they act until disposed, and that servers for other values persist for later tests that ask for the same pair.

One thing still has to be checked in the stub itself: that `Stubs.Server.Start` can run more than once in a process on different prefixes. Each call builds its own `HttpListener` on its own port, so it probably can. It is already called with an arbitrary prefix, so nothing in it seems tied to one address.

The tests this enables should cover a few things. One should show that a value other than 87 reaches the program inside a `Serve` scope. Another should show that after the scope the program again sees 87 SFU. An `Offline` scope should produce the refusal message the program already shows for an unreachable server. I would also add a case that disposes a scope and then runs a job, to prove nothing leaked, since the tests share one process and one settings object.

@@ -114,6 +114,8 @@
 
     /// <summary>
     /// The stand-ins of stubs/: the server in this process, the engine folder, the GPS receiver.
+    /// The server serves 87 SFU; for a while a test can point the program at a server that serves
+    /// other values, or at an address where nothing answers.
     /// </summary>
     static class Stands
     {
@@ -121,6 +123,10 @@
         public static readonly string Reports = Path.GetTempFileName();
         public static readonly string Engine = Path.Combine(Root, "stubs", "itshfbc") + "/";
         private static HttpListener server;
+        // The addresses of the servers started so far, by what they serve ("87 SFU" is the first one),
+        // and the servers started by Serve, kept here so they live as long as the first one.
+        private static readonly Dictionary<string, string> addresses = new Dictionary<string, string>();
+        private static readonly List<HttpListener> servers = new List<HttpListener>();
 
         private static string FindRoot()
         {
@@ -130,23 +136,33 @@
         }
 
         /// <summary>
+        /// A port on the loopback that nothing listened on a moment ago.
+        /// </summary>
+        private static int FreePort()
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return port;
+        }
+
+        /// <summary>
         /// Fresh settings pointed at the stand-ins; the server serves 87 SFU.
         /// </summary>
         public static void Prepare()
         {
             if (server == null)
             {
-                var probe = new TcpListener(IPAddress.Loopback, 0);
-                probe.Start();
-                int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-                probe.Stop();
-                server = Stubs.Server.Start("http://localhost:" + port + "/", "87", "SFU", Reports);
+                string address = "http://localhost:" + FreePort() + "/";
+                server = Stubs.Server.Start(address, "87", "SFU", Reports);
+                addresses.Add("87 SFU", address);
                 // Settings as on a fresh install: Mono keeps them in <company>/WAW.Tests_*/user.config
                 foreach (string company in Directory.GetDirectories(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)))
                     foreach (string dir in Directory.GetDirectories(company, "WAW.Tests_*"))
                         Directory.Delete(dir, true);
                 Settings.Default.Reload();
-                Settings.Default["InternetAddress"] = "http://localhost:" + port + "/";
+                Settings.Default["InternetAddress"] = address;
                 Settings.Default["ITSHFBCPath"] = Engine;
             }
         }
@@ -162,5 +178,54 @@
             for (int i = 0; i < 100 && !File.Exists(link); i++) Thread.Sleep(50);
             return socat;
         }
+
+        /// <summary>
+        /// Until disposed, the program asks a server that serves flux in unit instead of 87 SFU;
+        /// each such server starts once and keeps running for the later tests that want it.
+        /// </summary>
+        public static IDisposable Serve(string flux, string unit)
+        {
+            Prepare();
+            string key = flux + " " + unit;
+            string address;
+            if (!addresses.TryGetValue(key, out address))
+            {
+                address = "http://localhost:" + FreePort() + "/";
+                servers.Add(Stubs.Server.Start(address, flux, unit, Reports));
+                addresses.Add(key, address);
+            }
+            return new Pointed(address);
+        }
+
+        /// <summary>
+        /// Until disposed, the program asks an address where nothing listens, so it is refused.
+        /// </summary>
+        public static IDisposable Offline()
+        {
+            Prepare();
+            return new Pointed("http://localhost:" + FreePort() + "/");
+        }
+
+        /// <summary>
+        /// Points the program at an address, and back at the one before once disposed.
+        /// </summary>
+        private sealed class Pointed : IDisposable
+        {
+            private readonly object before;
+            private bool done;
+
+            public Pointed(string address)
+            {
+                before = Settings.Default["InternetAddress"];
+                Settings.Default["InternetAddress"] = address;
+            }
+
+            public void Dispose()
+            {
+                if (done) return;
+                done = true;
+                Settings.Default["InternetAddress"] = before;
+            }
+        }
     }
 }
